Once a message is sent from the chat input with Enter, there is no way to get its text back into the box from the keyboard. Repeating or slightly rewording a prompt means retyping it. Please let Up and Down step through the prompts recently sent with Enter in this pane, when the box is empty or still shows a recalled prompt untouched with the caret at its end. Going Down past the newest should empty the box again. Arrow keys must keep moving the caret in any text being written. Nothing needs to survive closing the pane.

InputBox_PreviewKeyDown decides today what a key means in the chat input. Ctrl+V may take an image from the clipboard, and after that every key other than Enter leaves through the early return. Up and Down are therefore never considered: they reach the TextBox unhandled and can only move the caret. In an empty box that makes them useless, and that is the moment a user who wants to vary the last prompt would reach for them.

The plain Enter path also keeps nothing. It asks SendCommand whether it can run, executes it and marks the key handled. The text that goes out is not remembered by this handler, so even with a key assigned there would be nothing to bring back. The need has two halves: remember the text at the point of sending, and give the arrow keys a meaning in the narrow situations where they have no better job.

For the first half I keep a small list of strings in the pane and fill it just before Execute. The order matters, because sending probably clears the box, and reading it afterwards could yield an empty string. Reading the prompts back from the view model's messages is the other candidate, but that collection probably mixes replies with user turns and may be replaced when another conversation is opened. A plain list of what was typed is simpler and does not depend on which conversation is showing.

The second half is mostly about not getting in the way. The input accepts newlines through Alt+Enter, so Up and Down have real work to do in a draft of several lines. Recall may therefore begin only when the box is empty. It may continue only while the text equals the prompt at the current position and the caret sits at the end, where recall puts it. As soon as the user types something or moves the caret, the arrows belong to the TextBox again, and no draft is ever overwritten.

Modifiers are the other source of conflict. Shift with an arrow extends a selection, and Ctrl has its own caret movement, so I react only when no modifier is held. That test goes after the Ctrl+V block and before the return for keys other than Enter. The key is marked handled only when a prompt was really swapped in or the box was emptied past the newest, the same convention the image paste already follows.

Take a user who sends "tag all doors" and then "list levels". Under the present lines, Up in the empty box passes through the non-Enter return and the box stays empty. With the new behaviour the list holds two entries and the position is 2, one past the newest. Up moves it to 1 and shows "list levels" with the caret at 11; another Up moves it to 0 and shows "tag all doors" with the caret at 13. Down goes back to "list levels", and one more Down reaches 2 and empties the box.

At the ends the step is simply declined. Up at position 0 would give -1, and Down in an empty box would give a position beyond the count, so both return false and the key goes on to the TextBox. For a recalled prompt of several lines this has a pleasant side effect at the oldest entry: Up moves the caret into the text, which takes it off the end and hands the arrows back to editing. With nothing sent yet, both directions are declined as well, and the keys act exactly as they do now.

Some sends should leave no entry. A message that carries only attachments may have blank text, and recalling blank text would look like a broken key, so whitespace is skipped. Sending the same prompt twice in a row would make the user press Up twice for no visible change, so an immediate repeat is not stored again. In both cases the position still returns to one past the newest, so the next recall starts from the latest prompt. The list is capped at 50 and drops the oldest entry, since a pane can stay open for a whole working day.

Messages sent by any route other than Enter do not enter the list, because this handler is the only place I touch. If SendCommand can run for something other than sending, the text would be remembered then too, which is harmless but worth checking. The pane is constructed with no arguments by the code that hosts it, and that stays so. Each pane has its own list in memory, and nothing is written to settings.

A test should pin down the two-prompt walk above in both directions, including the emptied box after the newest. It should also check that a half-written draft survives Up and Down, that a recalled prompt with one character changed is left alone, that Shift+Up is not intercepted, and that a fifty-first distinct prompt pushes out the first. Enter itself needs a check that it is still handled when the command cannot run, with nothing remembered in that case.

@@ -6,8 +6,8 @@
  * logical trees to invalidate brush properties so they re-resolve; each combo box repeats that
  * walk on itself when its dropdown opens. The Loaded handler focuses the input, refreshes the
  * theme and runs the one-time telemetry setup. Tab clicks swap body visibility and reload the data
- * for the tab being shown, and key handling covers image paste, Alt+Enter newlines and
- * Enter-to-send.
+ * for the tab being shown, and key handling covers image paste, Alt+Enter newlines,
+ * Enter-to-send and Up/Down recall of prompts sent that way.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,20 @@
         /// answered.
         /// </summary>
         private bool _telemetryEnsured;
+
+        // -------- Sent-prompt recall --------
+        private const int MaxRecallablePrompts = 50;
+
+        /// <summary>
+        /// Prompts sent with Enter from this pane, oldest first. Kept in memory only.
+        /// </summary>
+        private readonly List<string> _recallPrompts = new List<string>();
+
+        /// <summary>
+        /// Position of the recalled prompt in <see cref="_recallPrompts"/>; equal to its Count
+        /// when nothing is being recalled.
+        /// </summary>
+        private int _recallIndex;
 
         // Memory tab state.
         private readonly ObservableCollection<MemoryItemVm> _generalMemoryVms =
@@ -660,6 +674,49 @@
             }
         }
 
+        /// <summary>
+        /// Blank text and an immediate repeat are not stored, but the recall position always
+        /// returns to one past the newest prompt.
+        /// </summary>
+        private void RememberSentPrompt(string text)
+        {
+            bool repeat = _recallPrompts.Count > 0 && _recallPrompts[_recallPrompts.Count - 1] == text;
+            if (!string.IsNullOrWhiteSpace(text) && !repeat)
+            {
+                _recallPrompts.Add(text);
+                if (_recallPrompts.Count > MaxRecallablePrompts)
+                    _recallPrompts.RemoveAt(0);
+            }
+            _recallIndex = _recallPrompts.Count;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the box alone, when the arrow key should move the caret instead.
+        /// </summary>
+        private bool TryRecallPrompt(TextBox box, bool older)
+        {
+            string text = box.Text ?? "";
+            // Recall continues only while the prompt is untouched and the caret is still at its
+            // end; otherwise it can start only from an empty box, so a draft is never replaced.
+            bool recalling = _recallIndex < _recallPrompts.Count
+                && text == _recallPrompts[_recallIndex]
+                && box.CaretIndex == text.Length;
+            if (!recalling)
+            {
+                if (text.Length > 0) return false;
+                _recallIndex = _recallPrompts.Count;
+            }
+
+            int target = older ? _recallIndex - 1 : _recallIndex + 1;
+            if (target < 0 || target > _recallPrompts.Count) return false;
+
+            // One past the newest prompt stands for the empty box.
+            _recallIndex = target;
+            box.Text = target < _recallPrompts.Count ? _recallPrompts[target] : "";
+            box.CaretIndex = box.Text.Length;
+            return true;
+        }
+
         private void InputBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+V is marked handled only when an image was taken from the clipboard; otherwise
@@ -667,6 +724,14 @@
             if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 if (TryHandleClipboardImagePaste())
+                    e.Handled = true;
+                return;
+            }
+
+            // Arrows with a modifier keep their selection and caret meaning in the TextBox.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (TryRecallPrompt((TextBox)sender, e.Key == Key.Up))
                     e.Handled = true;
                 return;
             }
@@ -695,7 +760,11 @@
             // Plain Enter is marked handled even when the command can't execute, so a disabled
             // send never leaves a stray newline in the box.
             if (_vm.SendCommand.CanExecute(null))
+            {
+                // Remembered before Execute, since sending may clear the box.
+                RememberSentPrompt(((TextBox)sender).Text);
                 _vm.SendCommand.Execute(null);
+            }
             e.Handled = true;
         }
 
